The conversation tests stop at single messages. Nothing checks that several texts keep their sending order, on the sender's screen or the receiver's. The draft case covers one conversation and never checks that sending a draft clears it, or that two conversations keep separate drafts. The empty-message test only looks at the screen at one moment. We want cases that pin down message order on both sides, clearing of a sent draft, drafts kept per conversation, and that an empty send leaves no stored message behind. These are everyday behaviours, and a regression in any of them would pass the suite unnoticed.

Every test here starts from Ann signed in, with Bob as her contact. Most of them act through the screen: they open a conversation, type, send, and wait for the text to appear. Then they switch users and look again. Each test that sends text sends at most one message from each account, except the retract test, which sends two and checks that the first is gone. No test ever looks at the relative position of two messages. A list that put new messages at the wrong end, or a sync that delivered them shuffled, would pass every case.

Drafts get one test. ATextLeftUnsentIsTheDraftOnTheChatTab types into et_message, goes back, and sees "Draft" on the Chat tab. Reopening the conversation puts the text back into the EditText. Two things are not covered. Sending that restored draft should empty et_message and drop the Draft marker from the Chat tab. And a second conversation should not pick up the first one's draft, or overwrite it. A draft store keyed wrongly, for example by a single slot instead of per conversation, would pass the existing test.

AnEmptyMessageIsNotSent sends "" and asserts that the screen taken by WaitFor("ConversationActivity") has no "#tv_timestamp". That shows no row is on screen at that moment. It does not show that nothing reached storage, or that a row does not turn up later. The GIF test already reads storage through ChatApp.Instance.Sync.Storage: it takes the single conversation from GetAllConversations and the single message from GetConversation(conversation.Id, true).Messages. The same reading can sharpen the empty case.

I start with a small helper, StoredTexts, next to the other helpers. It asserts that the signed-in account stores exactly one conversation, then collects the Text of each of its messages into a list. I keep it in the file's style. The file imports System.Reactive.Linq but not System.Linq, so I write a plain foreach into a System.Collections.Generic.List<string> rather than a Select. Assert.Single on the result gives the same single-message check the GIF test makes inline today, so I rewrite that test to call the helper. Its two assertions stay: one stored conversation, and exactly one message whose text ends with "/gif/dance.gif". Only the way they are reached changes.

For the empty message, I keep the existing DoesNotContain. After it, the test sends a real text, "Now a real one", and waits for it. Two checks follow. The screen must contain exactly one "#tv_timestamp", counted with Regex.Matches the way Pictures counts "#skcvAnimation". And StoredTexts must hold exactly one entry, equal to "Now a real one". If the empty send had produced a delayed row or a stored blank message, the count would be two or the single-entry assertion would fail.

Sending a real message after the empty one is the only dependable way to get a stored conversation to inspect. I cannot be sure that just opening a conversation stores one. Asserting an empty GetAllConversations right after the empty send would rest on that guess. Counting after a real send does not.

For ordering, a new test has Ann send "First", "Second" and "Third". It waits for each text before the next Send, because Send itself does not wait. A local function checks the screen text. "First" must be present, and each text's quoted index must be below the next one's. The file already uses a local function, Id inside the long-press test, so this fits. The check runs on Ann's screen after "Third" appears. Then it runs on Bob's side after switching and opening the conversation with "Ann Lee".

I rely on the message list showing the oldest at the top. The existing screen text is read top to bottom, so that is probably how the description is laid out. With three short texts the list should not scroll, which is why I also assert that "First" is present: an IndexOf of -1 would otherwise make the first comparison pass vacuously.

Here is the check with concrete positions. If the description puts "\"First\"" at 200, "\"Second\"" at 320 and "\"Third\"" at 440, both comparisons hold. If the receiver's list came out reversed, "Third" at 200 and "First" at 440, the check 440 < 320 fails, and the screen text is attached to the assertion message. Under the present tests neither layout is examined, so both pass.

The clearing test types "Running late" and goes back. It waits for "Draft" on the Chat tab (page 0) and taps "Bob Reed" there. Then it waits for "EditText #et_message \"Running late\"", the same description format the draft test already asserts. Tapping "iv_send" sends the restored text. The test waits for "#tv_timestamp" as the sign that a row exists, and asserts that the EditText no longer carries the text. Back on the Chat tab, it waits for "\"Running late\"", now the last message. It asserts that "\"Draft\"" is absent. Only one conversation exists in this test, so no other row can bring a Draft label onto the tab.

The per-conversation draft test needs a second contact. I add Cara the same way AddedPeopleGetTheConversation does, with MakeContacts(ann, CreateAccount(...)) and the same email, phone and name. The new test never switches to her, so her password does not matter, but I keep Password for consistency. Ann types "For Bob only" in Bob's conversation and goes back. She opens Cara's conversation, whose screen must not contain Bob's draft. She types "For Cara only" and goes back. The Chat tab must show both texts.

Reopening Cara's row must give "For Cara only" in et_message, without Bob's text. Reopening Bob's row must give "For Bob only". Before each tap on the Chat tab I select page 0 again with Host.SelectItem("vpMainContent", 0). Host.Back returns to the main screen, but the page it lands on is probably whichever was current. The names "Bob Reed" and "Cara Diaz" also appear on the Contacts tab, so selecting the page keeps the tap on the Chat row, as the existing draft test does.

Edge cases I weigh are mostly timing. WaitFor on a row's text can return a screen captured while the previous activity is still up. The existing tests accept that pattern, for example Host.Tap followed by WaitFor("ConversationActivity"), and I follow them rather than adding sleeps. On Bob's side in the ordering test, waiting for "Third" might in principle catch the list before "Second" is drawn. The explicit presence check on "First" and the strict comparisons would then fail loudly rather than pass by accident.

Nothing outside the tests changes. The helpers OpenConversationWith, Send and SwitchTo keep their behaviour, and the constructor is untouched. The class comment stays accurate: it already says some tests read stored conversations through ChatApp.Instance, and the new helper is one more such reach. No existing assertion is dropped or loosened. The GIF test checks the same facts through the helper, and the empty-message test gains assertions after its original one.

@@ -53,6 +53,20 @@
             Host.Tap("iv_send");
         }
 
+        /// <summary>
+        /// The texts of the messages in the only conversation that the signed-in account stores.
+        /// </summary>
+        private static System.Collections.Generic.List<string> StoredTexts()
+        {
+            var conversation = Assert.Single(ChatApp.Instance.Sync.Storage.GetAllConversations());
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (var message in ChatApp.Instance.Sync.Storage.GetConversation(conversation.Id, true).Messages)
+            {
+                texts.Add(message.Text);
+            }
+            return texts;
+        }
+
         private void SwitchTo(string email)
         {
             // Back first leaves the open screen before the logout menu item is selected.
@@ -77,6 +91,30 @@
         }
 
         [Fact]
+        public void TextsKeepTheOrderTheyWereSentIn()
+        {
+            // Oldest at the top: each text stands before the next one in the screen text.
+            void InOrder(string screen)
+            {
+                Assert.True(screen.IndexOf("\"First\"") >= 0, screen);
+                Assert.True(screen.IndexOf("\"First\"") < screen.IndexOf("\"Second\""), screen);
+                Assert.True(screen.IndexOf("\"Second\"") < screen.IndexOf("\"Third\""), screen);
+            }
+
+            OpenConversationWith("Bob Reed");
+            Send("First");
+            WaitFor("\"First\"");
+            Send("Second");
+            WaitFor("\"Second\"");
+            Send("Third");
+            InOrder(WaitFor("\"Third\""));
+
+            SwitchTo("bob@example.com");
+            OpenConversationWith("Ann Lee");
+            InOrder(WaitFor("\"Third\""));
+        }
+
+        [Fact]
         public void ATextLeftUnsentIsTheDraftOnTheChatTab()
         {
             OpenConversationWith("Bob Reed");
@@ -88,6 +126,48 @@
             Assert.Contains("\"Draft\"", WaitFor("\"See you at six\""));
             Host.Tap("Bob Reed");
             Assert.Contains("EditText #et_message \"See you at six\"", WaitFor("ConversationActivity"));
+        }
+
+        [Fact]
+        public void SendingTheDraftClearsIt()
+        {
+            OpenConversationWith("Bob Reed");
+            Host.TypeText("et_message", "Running late");
+            Host.Back();
+            Host.SelectItem("vpMainContent", 0);
+            WaitFor("\"Draft\"");
+            Host.Tap("Bob Reed");
+            WaitFor("EditText #et_message \"Running late\"");
+            Host.Tap("iv_send");
+            // Once sent, the text is a message row and no longer sits in et_message.
+            Assert.DoesNotContain("EditText #et_message \"Running late\"", WaitFor("#tv_timestamp"));
+            Host.Back();
+            Host.SelectItem("vpMainContent", 0);
+            // The Chat tab shows the sent text as the last message, no longer marked Draft.
+            Assert.DoesNotContain("\"Draft\"", WaitFor("\"Running late\""));
+        }
+
+        [Fact]
+        public void EachConversationKeepsItsOwnDraft()
+        {
+            MakeContacts(ann, CreateAccount("cara@example.com", Password, "+15550003333", "Cara Diaz"));
+            OpenConversationWith("Bob Reed");
+            Host.TypeText("et_message", "For Bob only");
+            Host.Back();
+            OpenConversationWith("Cara Diaz");
+            // The second conversation opens without the first one's draft.
+            Assert.DoesNotContain("For Bob only", WaitFor("ConversationActivity"));
+            Host.TypeText("et_message", "For Cara only");
+            Host.Back();
+            Host.SelectItem("vpMainContent", 0);
+            WaitFor("\"For Bob only\"");
+            WaitFor("\"For Cara only\"");
+            Host.Tap("Cara Diaz");
+            Assert.DoesNotContain("For Bob only", WaitFor("EditText #et_message \"For Cara only\""));
+            Host.Back();
+            Host.SelectItem("vpMainContent", 0);
+            Host.Tap("Bob Reed");
+            Assert.Contains("EditText #et_message \"For Bob only\"", WaitFor("ConversationActivity"));
         }
 
         /// <summary>
@@ -168,10 +248,9 @@
             }
             Host.SelectItem("rv_attachments", 0);
             WaitFor("#tv_timestamp");
-            var conversation = Assert.Single(ChatApp.Instance.Sync.Storage.GetAllConversations());
             // The GIF travels as a message whose text ends with its path, and it is the only
             // message in the only conversation.
-            Assert.EndsWith("/gif/dance.gif", Assert.Single(ChatApp.Instance.Sync.Storage.GetConversation(conversation.Id, true).Messages).Text);
+            Assert.EndsWith("/gif/dance.gif", Assert.Single(StoredTexts()));
         }
 
         /// <summary>
@@ -231,6 +310,12 @@
             Send("");
             // No tv_timestamp means no message row was added.
             Assert.DoesNotContain("#tv_timestamp", WaitFor("ConversationActivity"));
+            Send("Now a real one");
+            var screen = WaitFor("\"Now a real one\"");
+            // Exactly one row on screen, and one stored message, means the empty send left nothing
+            // behind.
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(screen, "#tv_timestamp").Count);
+            Assert.Equal("Now a real one", Assert.Single(StoredTexts()));
         }
 
         [Fact]
